U3DPayTStore and U3DCommondTStore both get an int back from the Android activity and drop it, so game code cannot tell what the Java side answered to a payment request or store command. Callers should receive that int unchanged, while existing calls that ignore it keep working.

Both methods use the generic Call<int>, so the Java methods PaymentRequest and CommandRequest are expected to answer with an int. The answer goes into a local named ret, and the method then ends as void. The value has crossed the bridge and is lost one line before it could be useful. The next method, by contrast, is documented as using the void overload of Call, so it has no result to hand back. These two do have one, and nothing in their signatures or comments says that it is dropped.

I return the int directly from each method. A static field holding the last result would also expose it, but a payment and a command issued close together would overwrite each other, and callers would have to know to read it straight away. Switching to the void Call would only make the loss official, and it would no longer match a Java method that returns int. I also don't turn the number into a bool or an enum, because nothing in these lines says which values mean success. The doc comments therefore say only that the activity's value is passed on as it is.

Suppose PaymentRequest answers 0 for some product. Today ret becomes 0 and the caller gets nothing; writing int r = ElmeroInterface.U3DPayTStore(...) does not even compile. Afterwards r is 0. If CommandRequest answers -1 for a command with cancelFlag 1, that -1 is now what U3DCommondTStore returns. The Java method names, the argument order, the TStoreID argument and the log texts all stay the same.

A plain statement call still compiles, since C# lets a caller ignore a return value. The exception is code that assigns either method directly to a void delegate such as Action; that would need a lambda, and I still have to check that nobody does it. Any separately built assembly that calls these methods also needs recompiling. A test on a device should have the activity return a distinctive number from each Java method and check that the matching C# call yields exactly that number.

@@ -16,23 +16,31 @@
 		/// Sends a payment request with the TStoreID field as the app identifier, ahead of the
 		/// product and order details.
 		/// </summary>
-		public static void U3DPayTStore (string productID, string productName, string orderID, string cpInfo)
+		/// <returns>
+		/// The int that the activity's PaymentRequest method returns, passed on unchanged. Its meaning
+		/// is defined by the Java side.
+		/// </returns>
+		public static int U3DPayTStore (string productID, string productName, string orderID, string cpInfo)
 		{
 				Debug.Log ("U3DPayTStore ");
 				AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-				int ret = jo.Call<int> ("PaymentRequest", TStoreID, productID, productName, orderID, cpInfo);
+				return jo.Call<int> ("PaymentRequest", TStoreID, productID, productName, orderID, cpInfo);
 		}
 		/// <summary>
 		/// Sends a store command for a product with the same app identifier; cancelFlag is passed
 		/// through as an int.
 		/// </summary>
-		public static void U3DCommondTStore (string productID, string methodName, int cancelFlag)
+		/// <returns>
+		/// The int that the activity's CommandRequest method returns, passed on unchanged. Its meaning
+		/// is defined by the Java side.
+		/// </returns>
+		public static int U3DCommondTStore (string productID, string methodName, int cancelFlag)
 		{
 				Debug.Log ("U3DCommondTStore ");
 				AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-				int ret = jo.Call<int> ("CommandRequest", TStoreID, productID, methodName, cancelFlag);
+				return jo.Call<int> ("CommandRequest", TStoreID, productID, methodName, cancelFlag);
 		}
 		/// <summary>
 		/// Uses the void overload of Call, so no result comes back through this method.
